Adding a standard unit, or changing one whose id is known, takes two requests through the API client, and every caller has to chain them and carry the model across. Let code using the client do either job in a single call by supplying only the values to set, and get the server's resulting edit model back. If setting the values fails, nothing must be saved. Existing calls stay as they are.

The client maps each operation to one HTTP request, except the parameterless GetEditModel, which always throws. CreateEditModel is typical: it issues a GET to the "create" action and hands the task straight back. That is fine for a form, where a person sits between fetching the model and saving it. It is awkward for code that already knows what it wants to set, because such code must await the fetched model, assign to it, remember to send it, and await again. The header comment states the fact that makes a shortcut cheap: one model type serves edit, update and insert, so a loaded unit goes back without conversion.

I therefore add two composed methods next to CreateEditModel. CreateAndInsert fetches a blank model, passes it to a callback and inserts it; LoadAndUpdate does the same for an existing id, using the update that takes the id as well as the model, so the target is stated explicitly. Both reuse the client's existing methods, so no new server action is needed. I considered making the second one another Update overload taking a delegate, but a call passing a bare null as the model could then become ambiguous, so distinct names are safer.

Take a caller adding a unit. Today CreateEditModel() sends one GET to "create" and yields a model, and nothing is stored until the caller makes a second call. With CreateAndInsert(m => { }) the same GET goes out, the untouched model is then inserted, and the insert's reply is the result. If the callback throws instead, the GET has happened, the exception surfaces through the returned task, and no insert follows. LoadAndUpdate behaves the same way: a throwing callback means one load and no update.

Some limits deserve a comment. The callback is an Action, so an async lambda would compile but return at its first incomplete await, and the model could be sent half filled; the parameter documentation warns about that. Load and update remain two separate requests, so another user's change between them is not detected here; what the server does then still has to be checked. I leave the awaits without ConfigureAwait, so the callback resumes in the caller's context, which suits UI code. The methods live on the concrete client only, so code that holds the CRUD interface will not see them; widening that contract is a separate decision.

The header also says that each method returns the base client's task directly, which stops being true for these two, so that sentence needs its exception. Tests should use a fake HTTP handler and pin the order of requests for both methods, that the sent body carries the callback's assignments, that the id given to LoadAndUpdate is used for both the load and the update, that the returned model is the one from the second reply, and that a throwing callback leaves only the first request sent.

@@ -4,7 +4,8 @@
  * POST for inserts and DELETE for removal. One model type is used for edit, update and insert and
  * for what each returns, so a unit loaded for editing can be changed and sent back without
  * conversion. Parameters are built with ParameterValue under fixed names, and each method returns
- * the base client's task directly.
+ * the base client's task directly. The exceptions are CreateAndInsert and LoadAndUpdate, which
+ * await two of the other methods in turn and let the caller set values on the model in between.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,34 @@
             return BaseGet<StandardUnitEditModel>("create");
         }
 
+        /// <summary>
+        /// Adds a unit in one call: fetches a new edit model, lets the caller fill it and inserts it.
+        /// </summary>
+        /// <param name="fill">Sets the values of the new unit. The model is sent as soon as it returns, so do not pass an async lambda.</param>
+        /// <returns>The edit model the insert replies with</returns>
+        public async Task<StandardUnitEditModel> CreateAndInsert(Action<StandardUnitEditModel> fill)
+        {
+            // An exception from fill ends the call before anything is inserted.
+            StandardUnitEditModel insertModel = await CreateEditModel();
+            fill(insertModel);
+            return await Insert(insertModel);
+        }
+
+        /// <summary>
+        /// Changes an existing unit in one call: loads its edit model, lets the caller change it and updates it.
+        /// </summary>
+        /// <param name="id">The unit to change</param>
+        /// <param name="change">Sets the new values. The model is sent as soon as it returns, so do not pass an async lambda.</param>
+        /// <returns>The edit model the update replies with</returns>
+        public async Task<StandardUnitEditModel> LoadAndUpdate(Guid id, Action<StandardUnitEditModel> change)
+        {
+            // Load and update are separate requests, so a change made by someone else in between
+            // is not noticed here. An exception from change ends the call before the update.
+            StandardUnitEditModel updateModel = await GetEditModel(id);
+            change(updateModel);
+            return await Update(id, updateModel);
+        }
+
 
 
 
